The EEPROM dialog tests check the bytes a page is meant to change, but would not notice a page that also overwrites a byte belonging to some other setting. On a reader that is the worse fault, because the user gets the success message while an unrelated setting is lost. We want the I/O port, antenna and Other page writes, the refused write and the rejected settings file each held to the EEPROM bytes they may touch. We also want a case where all four settings pages are confirmed unchanged and no byte moves. Existing checks stay.

The page-by-page test clicks OK through `Host.Ok` and then looks at particular bytes. After the I/O port write it follows bytes 30 to 33, after the antenna write it looks at byte 39, and after the Other write it compares bytes 22, 5, 7, 36 and 38. Those checks say the intended values arrive. None of them says that the rest of the array is left alone.

That gap matters because of how such a fault would look. A page that builds its bytes from a wrong offset, or writes a wider block than it owns, still reports 設定値を更新しました。 and still puts the right values where the test looks. The damage sits at an offset that the step does not read. Some of it might surface in a later step that happens to look there, but then the failure points at the wrong page.

A concrete case: suppose the I/O port write also turns byte 22 from 5 into 0. Under the present lines, byte 30 still goes from 0x47 to 0x07, 31 keeps 0x05, 32 goes from 0x0F to 0x1F and 33 from 0x05 to 0x04, so nothing right after that write objects. With the new lines the allowed offsets are 30, 32 and 33, and the step fails at once with the text "byte 22: 0x05 -> 0x00". A correct write gives an empty list and passes as before.

The two negative steps have the same weakness. The rejected file is judged by byte 22, set to 9 just before and expected to stay 9, and by the saved scan mode. If the restore wrote some other byte before giving up, say byte 36 from 4 to 0, byte 22 would still be 9 and the step would pass. The refused write is likewise judged on the retry count alone. Both are really claims that nothing is written, so both get the check with no allowed offsets at all.

I put this in one helper, `OnlyWrites`, which clones the array, runs the write it is handed, and reports every offset that differs and is not among those allowed. Taking the write as a `System.Action` keeps the copy and the comparison tied to exactly one step. The alternative is a clone before and a comparison after at each place, which costs two statements every time and makes it easy to compare against a stale copy. Spelling the type out as `System.Action` avoids a new import, and the call already in use goes inside a lambda unchanged.

Another way is to compare the whole array with a full expected one. That would need every byte typed out per step, most of them irrelevant, and a failure would say less about the cause. I also considered requiring the changed offsets to match the given list exactly. I prefer to let the list be an upper bound: the value checks that follow already prove that the intended bytes arrive, and a byte that happens to hold its target value beforehand should not count as a fault.

The Other page needs some care with its list. The comparison that follows it covers 22, 5, 7, 36 and 38, but the anti-collision mode also moves a bit in byte 31, so 31 has to be allowed or a correct write fails. I say so in a comment beside the call, since the offset would otherwise look like a mistake. For the antenna page only 39 is allowed. I expect that to hold for one antenna with the antenna ID enabled, but it is an inference from the value check there and still has to be confirmed by running the test.

The remaining gap is a page that alters something merely by being confirmed. The new case opens the I/O port, action mode, antenna and Other pages in turn, hands back the data each one loaded, and allows no byte to change. It also expects four update messages, so a page that silently does nothing cannot pass as harmless, and it expects the saved scan mode to be 0x01, the mode the list starts with. The action mode page belongs here because its settings probably go to the reader separately from the EEPROM array, so any byte it moves is wrong.

There is a limit I accept. The helper compares values, so a stray write that stores what the byte already holds goes unseen, and a byte that is zero beforehand hides a stray zero. Filling the spare bytes with marker values would catch more, but the pages may well read some of those bytes as settings, and then the starting state might not be valid. That is a separate question.

The comparison relies on the array being the reader's own, so that writes show up in it directly; the tests already read `e` after most writes on that basis. It also relies on the write being finished when the call returns, and the wait for the message box inside `Host.Ok` and `Host.File` gives that. Everything the steps assert today stays in place after the wrapped calls, including the message texts. What a test run should confirm is that the offset lists are complete; an offset reported there is either a missing entry or a real fault in the page.

@@ -89,7 +89,7 @@
                     // Ok writes the edited object back to ctrlDATA, clicks OK and pumps until one
                     // more message box text arrives, or for up to 20 seconds, so texts.Last()
                     // answers this write.
-                    Host.Ok(page, io, texts);
+                    OnlyWrites(e, () => Host.Ok(page, io, texts), 30, 32, 33);
                     Assert.Equal("設定値を更新しました。", texts.Last());
                     // Traced against Fill: byte 30 goes from 0x47 to 0x07, 31 keeps 0x05, 32 goes
                     // from 0x0F to 0x1F and 33 from 0x05 to 0x04. Each of the three edits moves
@@ -126,7 +126,7 @@
                     var ant = Host.Data<EEPROMAntInfo>(page);
                     ant.AntCount = 1;
                     ant.AntID = TR3_AntID.Enable;
-                    Host.Ok(page, ant, texts);
+                    OnlyWrites(e, () => Host.Ok(page, ant, texts), 39);
                     // Byte 39 was 0x07 from Fill; one antenna with the antenna ID enabled leaves
                     // it at 0x83.
                     Assert.Equal(0x83, e[39]);
@@ -138,7 +138,9 @@
                     other.AntiColMode = TR3_AntiColMode.High01;
                     other.SimpleWriteUID = TR3_SimpleWriteUID.Enable;
                     other.BlockSize = TR3_BlockSize.byte8;
-                    Host.Ok(page, other, texts);
+                    // Byte 31 is allowed as well: the anti-collision mode has a bit there besides
+                    // the one in byte 38.
+                    OnlyWrites(e, () => Host.Ok(page, other, texts), 5, 7, 22, 31, 36, 38);
                     // Expected in order: retry count 12 in byte 22, AFI 0x9A in 5, 0x08 in 7, 8 in
                     // 36 (it was 4) and 0x08 in 38.
                     Assert.Equal(new byte[] { 12, 0x9A, 0x08, 8, 0x08 }, new[] { e[22], e[5], e[7], e[36], e[38] });
@@ -153,7 +155,8 @@
                     page = Host.Show(host, "Other");
                     other = Host.Data<EEPROMOtherInfo>(page);
                     other.RetryCount = 20;
-                    Host.Ok(page, other, texts);
+                    // No offsets: a refused write may not change any byte.
+                    OnlyWrites(e, () => Host.Ok(page, other, texts));
                     Assert.Equal("設定変更時にエラーが発生しました。", texts.Last());
                     // After the failed write, both the EEPROM and the list still hold retry count
                     // 12 from the earlier write, not the 20 entered.
@@ -245,7 +248,7 @@
                         e[22] = 9;
                         // Count 2: the schema message and the restore error come as two message
                         // boxes, and the test waits for both.
-                        Host.File(page, "SaveConfRestore", bad, texts, 2);
+                        OnlyWrites(e, () => Host.File(page, "SaveConfRestore", bad, texts, 2));
                         Assert.StartsWith("XMLファイルのフォーマットが不正です。", texts[texts.Count - 2]);
                         Assert.Equal("設定復元時にエラーが発生しました。", texts.Last());
                         // Byte 22 was set to 9 just before the bad restore and stays 9, and the
@@ -406,6 +409,54 @@
             }
         }
 
+        [Fact]
+        public void A_page_confirmed_unchanged_alters_no_EEPROM_byte()
+        {
+            Host.Link(link =>
+            {
+                Fill(link.Reader);
+                byte[] e = link.Reader.Eeprom;
+                Host.Open(Loader(link), (host, texts) =>
+                {
+                    int n = texts.Count;
+                    // Each page gets back the very values it loaded from the reader.
+                    var page = Host.Show(host, "IOPort");
+                    var io = Host.Data<EEPROMIOPortInfo>(page);
+                    OnlyWrites(e, () => Host.Ok(page, io, texts));
+
+                    page = Host.Show(host, "RWActionMode");
+                    var am = Host.Data<RWActionModeInfo>(page);
+                    OnlyWrites(e, () => Host.Ok(page, am, texts));
+                    Assert.Equal(0x01, link.Reader.SavedScanMode);
+
+                    page = Host.Show(host, "Ant");
+                    var ant = Host.Data<EEPROMAntInfo>(page);
+                    OnlyWrites(e, () => Host.Ok(page, ant, texts));
+
+                    page = Host.Show(host, "Other");
+                    var other = Host.Data<EEPROMOtherInfo>(page);
+                    OnlyWrites(e, () => Host.Ok(page, other, texts));
+
+                    // One message per page, so none of the four passes by not writing at all.
+                    Assert.Equal(Enumerable.Repeat("設定値を更新しました。", 4), texts.Skip(n));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs one write and fails when it changes an EEPROM byte outside the given offsets,
+        /// naming each such byte with its old and new value. The offsets are only allowed to
+        /// change; what they must hold afterwards is for the caller to check.
+        /// </summary>
+        static void OnlyWrites(byte[] e, System.Action write, params int[] offsets)
+        {
+            byte[] before = (byte[])e.Clone();
+            write();
+            Assert.Empty(Enumerable.Range(0, e.Length)
+                                   .Where(i => e[i] != before[i] && !offsets.Contains(i))
+                                   .Select(i => string.Format("byte {0}: 0x{1:X2} -> 0x{2:X2}", i, before[i], e[i])));
+        }
+
         /// <summary>
         /// Checks the named radio button on a page, found by its field name, so the initialise
         /// page's OK uses that choice.
